When a menu's drop-down comes out too wide, too narrow or without room for a shortcut, nothing says why: the widths are measured and applied silently. Each menu should leave a trace record of the width it received and the measurements behind it, or of having kept automatic sizing. An entry whose visible shortcut keys lack display text should be called out. Layout must stay as it is.

Initialize measures every ToolStripMenuItem entry of a drop-down, keeps the widest text in a and the widest shortcut in num2, and writes the resulting num5 into each entry. Of those numbers, only num5 leaves the method, as the applied width. Someone looking at a badly sized menu sees only the final width and cannot tell whether a long label, a long shortcut or the fixed spacing produced it. A menu that stays on automatic sizing is just as silent.

One case deserves more than a number. The shortcut width comes from ShortcutKeyDisplayString alone. An entry can have ShortcutKeys assigned while that string is null, and then the measurement gives zero. Take an entry with Control and S as its keys and no display string: num4 is 0 today, num2 is not raised by it, and nothing is reported. With the new check num4 is still 0, but a warning names the menu, the entry and the keys. The painting code probably draws the same display string, in which case the shortcut never appears at all; that still has to be checked, so the message speaks only about width.

Substituting a generated shortcut text would be the tempting alternative, but it would change menu widths, and this work is about seeing what happens. I also respect ShowShortcutKeys: an entry without display text that hides its shortcut on purpose is correctly measured as zero and should stay quiet. For output I choose Trace from the standard library, because it needs no new dependency and lets the host application decide where the records go. The gap in the display string is a warning, while the sizing outcome is only information.

The summary belongs after the loop that sets the entry widths, so it is written once per menu and not once per entry. If num5 is 218 with a widest text of 100 and a widest shortcut of 50, nothing is recorded now; afterwards the record carries 218, 100, 50 and the remaining 68 as fixed spacing. I derive the spacing by subtraction, so it follows the padding fields without repeating the sum. A drop-down holding only separators has no measurable text, so it gets the other message, with its entry count, and keeps autosizing. Menu text goes in as a format argument, so braces in a caption are harmless.

A test can attach a trace listener and initialise a strip with a few menus. It should pin down one warning for keys without display text, none when the display text is set or ShowShortcutKeys is false, one sizing record for a menu with text, and the autosizing record for a separators-only menu. It should also check that the entry widths match the recorded width. Comparing exact pixel values would be fragile, since text measurement depends on the fonts of the machine.

@@ -9,6 +9,7 @@
 {
     using MetroFramework.Forms;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -56,6 +57,16 @@
                             ToolStripMenuItem item3 = item2;
                             Size size = TextRenderer.MeasureText(item3.Text, item2.Font);
                             num3 = size.Width;
+                            // Only the display string is measured, so shortcut keys without one
+                            // count as zero width. Entries that hide their shortcut are fine.
+                            if (item3.ShowShortcutKeys && item3.ShortcutKeys != Keys.None && string.IsNullOrEmpty(item3.ShortcutKeyDisplayString))
+                            {
+                                Trace.TraceWarning(
+                                    "Menu '{0}': entry '{1}' has shortcut keys ({2}) but no ShortcutKeyDisplayString; its shortcut is measured as zero width.",
+                                    item.Text,
+                                    item3.Text,
+                                    item3.ShortcutKeys);
+                            }
                             size = TextRenderer.MeasureText(item3.ShortcutKeyDisplayString, item2.Font);
                             num4 = size.Width;
                             a = Math.Max(a, num3);
@@ -83,6 +94,23 @@
                             item4.AutoSize = false;
                             item4.Width = num5;
                         }
+                        // The spacing is whatever the two measured widths do not account for.
+                        Trace.TraceInformation(
+                            "Menu '{0}': {1} drop-down entries sized to {2} (widest text {3}, widest shortcut {4}, fixed spacing {5}).",
+                            item.Text,
+                            item.DropDownItems.Count,
+                            num5,
+                            a,
+                            num2,
+                            num5 - Convert.ToInt32(a) - Convert.ToInt32(num2));
+                    }
+                    else
+                    {
+                        // No entry's text measured wider than zero, e.g. only separators.
+                        Trace.TraceInformation(
+                            "Menu '{0}': drop-down keeps autosizing; none of its {1} entries has measurable text.",
+                            item.Text,
+                            item.DropDownItems.Count);
                     }
                 }
             }
